An import launched through the background import base class cannot be followed by the code that launched it. Nothing says whether it is still running, succeeded, failed or was cancelled, and LastException still holds the previous run's error while a new run is working.

A second Run during an import also replaces the files, parameters and company that the first one is using.

Callers should be able to query the state of the current run and be notified once when it ends, including when it cannot start or the import is disposed. LastException should concern the latest run only. A Run during an import should leave that import untouched and tell the user one is already in progress.

Run starts the worker and returns, so the caller gets control back while the import is probably still working. The only trace of the result is LastException, which the completion handler copies from the worker form. A null there is ambiguous: the import may have succeeded, may have been cancelled, or may simply not be finished. A caller that wants to refresh a list or start a follow-up step after the import has nothing reliable to wait for.

LastException is also misleading across runs. The present comment says that it is not reset at the start of a new run, and Run indeed does not touch it. Suppose the first run fails with an IOException and the user launches a second one. Until the second run completes, LastException still returns that IOException, and a caller has no means of telling that it belongs to the earlier run.

The third problem is more serious, because it affects the data being imported. Run assigns cpyId, filePath and parameters before it calls RunWorkerAsync. When the worker is still busy, that call fails, the error is shown and Run returns normally, as the present comment states. By then the three fields already describe the refused request, although the first import is still the one running.

Take a first Run with a single file, a.xls, and a second Run with b.xls while the first is working. Under the present lines filePath becomes an array holding b.xls, the message appears, and the work code of the first import sees b.xls the next time it reads the field. If the current company has changed in the meantime, CpyId changes under it as well. With the new lines the second call stops before any assignment, so filePath still holds a.xls, and the user reads "Un import est déjà en cours."

These three points have one cause: the class has no notion of a run with a beginning and an end. I therefore introduce an explicit state, BackgroundImportState, with the values NotStarted, Running, Succeeded, Cancelled and Failed. It is exposed through RunState, and a RunFinished event is raised when a run leaves Running. The event arguments carry the final state, the file paths and the error, so a subscriber that launches several batches from one import object can tell which batch has ended.

I considered queueing the second request and starting it when the first completes. That would mean calling RunWorkerAsync from inside the completion handler, and whether the worker form accepts a restart at that moment still has to be checked. It would also make a Run that is refused today start later without the user asking again. Refusing the request, as today, but without damaging the current run, is the smaller and safer promise.

Another option is to let RunWorkerAsync throw as it does now and put the old field values back in the catch block. That leaves a short interval in which the work thread can read the wrong files, which is exactly the fault I want to remove. Testing RunState first avoids the interval altogether. The price is that the message now comes from this class instead of the worker, so its text changes.

The order inside Run matters. I clear LastException and set Running before RunWorkerAsync, not after it. The worker is a form, so the call may block until the work is over, and in that case completion arrives before the call returns. Setting Running afterwards would then overwrite a final state and block every later Run.

If RunWorkerAsync throws, no completion will follow, so the catch block has to end the run itself. It reports Failed with the caught exception and then shows the message as before. It does so only while the state is still Running. Should the call block and a subscriber throw during the completion notification, the run has already been reported, and reporting it again would break the promise of a single notification.

In the completion handler I keep the worker form's LastException as the first source, because that is what callers read today. When it is null I fall back on e.Error, so that an exception known only to the event arguments is not reported as a success. An error takes precedence over cancellation, and Succeeded is what remains. I do not read e.Result, which throws when the operation failed or was cancelled. It still has to be checked that the worker form clears its own LastException between runs, since otherwise an old error would make a later run look failed.

Cancelled depends on the work code setting Cancel on its DoWorkEventArgs. A derived import that notices the cancellation and merely returns will be reported as Succeeded, because the completion arguments give no other hint. I state this in the comment on the enum value, so that authors of derived imports know what is expected of them. Several derived imports implement BgwImportDoWork themselves, so this is worth verifying in each of them.

Disposal needs its own treatment. OnDisposing detaches the completion handler before it disposes the worker, so a run in progress would stay Running for ever and its subscribers would never be told. After bgwImport is set to null, I therefore report such a run as Cancelled. Some derived imports override OnDisposing, and they probably call the base method; one that does not would miss this report. Because the report requires the Running state, disposing from within a RunFinished handler does not raise the event a second time.

Every ending goes through one private method, FinishRun, which stores the error and the state before it raises the event. A subscriber therefore reads consistent values from LastException and RunState, and a Run called from the handler is not refused by the state test. All new members are additions, and the signature of Run is unchanged, so existing callers and derived classes should compile as they are. The comments on LastException and on starting the worker have to be rewritten, since both would otherwise become false.

A test should use a small derived import whose work code waits on a signal. It should check that RunState goes from NotStarted to Running and then to Succeeded, and that RunFinished fires exactly once with the right files. It should call Run a second time during the wait and verify that filePath, parameters and CpyId keep the first run's values. Further cases should cover a failing run followed by a good one, where LastException is null as soon as the second begins, a cancelled run, and a Dispose during the work, which must give one Cancelled notification.

@@ -11,6 +11,71 @@
 namespace Jalvavel.Forms.Data.Link
 {
   /// <summary>
+  /// Les états possibles du dernier import lancé.
+  /// </summary>
+  public enum BackgroundImportState
+  {
+    /// <summary>
+    /// Aucun import n'a encore été lancé.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// L'import est en cours.
+    /// </summary>
+    Running,
+    /// <summary>
+    /// L'import s'est terminé sans erreur.
+    /// </summary>
+    Succeeded,
+    /// <summary>
+    /// The work code set Cancel on its DoWorkEventArgs, or the import was disposed during the run.
+    /// Work code that merely returns early is reported as Succeeded.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// L'import n'a pas pu démarrer ou s'est arrêté sur une erreur.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Décrit la fin d'un import.
+  /// </summary>
+  [Serializable]
+  public class BackgroundImportFinishedEventArgs: EventArgs
+  {
+    private readonly BackgroundImportState state;
+    private readonly string[] filePath;
+    private readonly System.Exception error;
+
+    /// <summary>
+    /// Crée la description d'un import terminé.
+    /// </summary>
+    /// <param name="state">L'état final de l'import.</param>
+    /// <param name="filePath">Les chemins des fichiers de l'import.</param>
+    /// <param name="error">L'erreur de l'import, ou <b>null</b>.</param>
+    public BackgroundImportFinishedEventArgs(BackgroundImportState state, string[] filePath, System.Exception error)
+    {
+      this.state = state;
+      this.filePath = filePath;
+      this.error = error;
+    }
+
+    /// <summary>
+    /// L'état final de l'import.
+    /// </summary>
+    public BackgroundImportState State { get { return state; } }
+    /// <summary>
+    /// Les chemins des fichiers de l'import.
+    /// </summary>
+    public string[] FilePath { get { return filePath; } }
+    /// <summary>
+    /// L'erreur de l'import, <b>null</b> si l'état n'est pas Failed.
+    /// </summary>
+    public System.Exception Error { get { return error; } }
+  }
+
+  /// <summary>
   /// Classe de base pour le développement de module d'import en asynchrone.
   /// </summary>
   public abstract class BackgroundImport:
@@ -27,8 +92,12 @@
     /// </summary>
     private int cpyId = -1;
     /// <summary>
-    /// Unlike the export base, this also listens for completion so the worker's last exception can
-    /// be read after the run.
+    /// L'état du dernier import lancé.
+    /// </summary>
+    private BackgroundImportState runState = BackgroundImportState.NotStarted;
+    /// <summary>
+    /// Unlike the export base, this also listens for completion so the outcome of the run and its
+    /// last exception can be reported.
     /// </summary>
     public BackgroundImport()
     {
@@ -44,16 +113,28 @@
     }
 
     /// <summary>
-    /// Runs once the worker finishes; it copies the error kept by the worker form so callers can
-    /// inspect it through LastException.
+    /// Runs once the worker finishes; it works out how the run ended and reports it through
+    /// LastException, RunState and RunFinished.
     /// </summary>
     void bgwImport_RunWorkerCompleted(object sender, 
       RunWorkerCompletedEventArgs e)
     {
       // The worker may already be disposed and nulled when completion arrives, in which case
-      // LastException keeps its previous value.
-      if( bgwImport != null )
-        LastException = bgwImport.LastException;
+      // OnDisposing has already reported the end of the run.
+      if( bgwImport == null )
+        return;
+
+      // The error kept by the worker form comes first, the one of the event is the fallback.
+      System.Exception error = bgwImport.LastException;
+      if( error == null )
+        error = e.Error;
+
+      if( error != null )
+        FinishRun(BackgroundImportState.Failed, error);
+      else if( e.Cancelled )
+        FinishRun(BackgroundImportState.Cancelled, null);
+      else
+        FinishRun(BackgroundImportState.Succeeded, null);
     }
     /// <summary>
     /// Arrête un Background Worker.
@@ -70,6 +151,10 @@
         bgwImport.DoWork -= this.BgwImportDoWork;
         bgwImport.Dispose();
         bgwImport = null;
+
+        // Completion can no longer arrive, so a run in progress is reported here.
+        if(runState == BackgroundImportState.Running)
+          FinishRun(BackgroundImportState.Cancelled, null);
       }
     }
     /// <summary>
@@ -96,6 +181,26 @@
     protected int CpyId
     {
       get { return cpyId; }
+    }
+    /// <summary>
+    /// Déclenche l'évènement RunFinished.
+    /// </summary>
+    /// <param name="e">La description de l'import terminé.</param>
+    protected virtual void OnRunFinished(BackgroundImportFinishedEventArgs e)
+    {
+      EventHandler<BackgroundImportFinishedEventArgs> handler = RunFinished;
+      if(handler != null)
+        handler(this, e);
+    }
+    /// <summary>
+    /// Every end of a run goes through here. The state is stored before the event is raised, so
+    /// subscribers read consistent values.
+    /// </summary>
+    private void FinishRun(BackgroundImportState state, System.Exception error)
+    {
+      LastException = error;
+      runState = state;
+      OnRunFinished(new BackgroundImportFinishedEventArgs(state, filePath, error));
     }
     #endregion
     #region ILinkImport Membres
@@ -167,30 +272,55 @@
       }
     }
     /// <summary>
-    /// Lance l'opération d'import.
+    /// L'état du dernier import lancé.
+    /// </summary>
+    public BackgroundImportState RunState
+    {
+      get { return runState; }
+    }
+    /// <summary>
+    /// Raised once per accepted run when it ends, also when it could not start or when the import
+    /// is disposed during the run.
+    /// </summary>
+    public event EventHandler<BackgroundImportFinishedEventArgs> RunFinished;
+    /// <summary>
+    /// Lance l'opération d'import. Si un import est déjà en cours, la demande est refusée.
     /// </summary>
     /// <param name="filePath">Le fichier à charger.</param>
     /// <param name="parameters">Les paramètres d'import.</param>
     public void Run(string[] filePath, ILinkImportParameters parameters)
     {
+      // The work thread reads the fields below, so a refused request must not touch them.
+      if(runState == BackgroundImportState.Running)
+      {
+        ElnoRa.Data.MessageBox.Show(new InvalidOperationException("Un import est déjà en cours."));
+        return;
+      }
+
       // The company is captured on the calling thread, because the work thread has no UI context
       // to read it from.
       cpyId = CurrentCompany.ID     ;
       
       this.filePath = filePath;
       this.parameters = parameters;
+      // Set before starting, because completion may arrive before RunWorkerAsync returns.
+      LastException = null;
+      runState = BackgroundImportState.Running;
       try {
-        // If starting fails, for example while the worker is still busy, the error is shown and
-        // Run returns normally.
+        // If starting fails, the run ends as Failed, the error is shown and Run returns normally.
         bgwImport.RunWorkerAsync();
       }
       catch(Exception e) {
+        // A run that has already been reported must not be reported twice.
+        if(runState == BackgroundImportState.Running)
+          FinishRun(BackgroundImportState.Failed, e);
         ElnoRa.Data.MessageBox.Show(e);
       }
     }
     System.Exception _lastException;
     /// <summary>
-    /// Only the completion handler sets this value; it is not reset at the start of a new run.
+    /// The error of the latest run. It is reset when a run starts and stays null unless that run
+    /// fails.
     /// </summary>
     public System.Exception LastException { get { return _lastException; } private set { _lastException = value; } }
 
@@ -198,7 +328,7 @@
     #region IDisposable Membres
 
     /// <summary>
-    /// Nettoie les données du BackGroundWorker.
+    /// Nettoie les données du BackGroundWorker. Un import en cours est signalé comme annulé.
     /// </summary>
     public void Dispose()
     {
